On the push settings panel, switches can end up showing the wrong state when a player taps quickly. If two switches are tapped before the first confirmation arrives, the first never changes and the second turns on and then back off, although both changes were sent. Each confirmation should show the result of the tap it belongs to, in the order the taps were made, with the value that was sent. A confirmation with no outstanding tap should change no switch, and a freshly received full status list should settle all earlier taps. The commands sent must stay as they are.

The panel remembers a click in a single integer, m_index. It starts at -1, and SetBtnEvt overwrites it each time an XGModifySwitch command goes out. RefreshSingleStatu then reads it, flips that one entry of m_statuInfos and redraws that one toggle. So the file assumes that at most one change is ever waiting for its confirmation. Nothing in the click handler enforces that, since it sends and records without checking whether an earlier change is still open.

Take a status list of six zeros and a player who taps the toggle at index 2 and then the one at index 4 before anything comes back. The commands are "XGModifySwitch 2 1" and "XGModifySwitch 4 1", and m_index ends at 4. The first RefreshSingleStatu call turns entry 4 from 0 to 1 and draws it as on, at x 262.3. The second turns the same entry from 1 back to 0 and draws it as off, at x 200.2. Entry 2 is never touched. Both switches now look off after two requests to turn them on.

The same fault appears with one toggle. The stored status does not move on a click, so two quick taps on index 2 both send "XGModifySwitch 2 1". The two calls that follow flip entry 2 to 1 and then to 0, so the panel shows off after asking twice for on. Two separate weaknesses are at work: only the last index is kept, and the new value is worked out again by flipping whatever is stored when the confirmation arrives.

There is a third consequence of m_index never going back to -1. Once a click has happened, any further call to RefreshSingleStatu flips the last clicked entry again, whether or not a click is behind it. SettingSysDialogUI calls both RefreshPushInfo and RefreshSingleStatu on this panel, the latter with no argument, so the panel cannot learn from the call itself which toggle is meant. Probably that call is made once per confirmed change, but I have to check this on the calling side.

Since the confirmation carries no index, the only thing that can tie it to a click is order. I therefore replace the integer with a first-in, first-out queue, m_pending, where each entry holds the index and the value that was sent. SetBtnEvt adds an entry right after sending the command, and RefreshSingleStatu takes the oldest one. This rests on confirmations arriving in the order the commands were sent, which is probably true of one client talking to one server, but it is an assumption worth stating.

Keeping the sent value matters as much as keeping the index. A queue of indexes with the old flip would repair the two-toggle case and still fail on the double tap, because entry 2 would go to 1 and back to 0. With the value stored, both confirmations write 1, which matches what both commands asked for. For an ordinary single click nothing differs: a status of 0 sends 1 and becomes 1, and a status of 1 sends 0 and becomes 0.

I considered ignoring taps while a change is open. That would keep the single integer valid, but one confirmation that never comes would leave the panel dead to further clicks. I also considered changing the stored status straight away in the click handler. The comment at the top of SetBtnEvt says that the status is deliberately left alone there, and doing otherwise would show a change that may never be accepted. It would also alter what a second tap sends, and I want the commands to stay exactly as they are.

A queue brings one risk that the integer does not have. If a confirmation is lost or a change is refused silently, its entry stays at the front, and every later confirmation is matched to the click before its own. The natural point to recover is RefreshPushInfo, which receives a complete status list. I clear the queue there, because a full list is a better authority than any local guess, and a stale entry must not be written over it.

Clearing has a cost that I accept. If a full list arrives between a click and its confirmation, that confirmation finds an empty queue and changes nothing locally. RefreshSingleStatu still sends XGRequestSwitch on every call, before it looks at the queue, and the answer to that is probably another full list that then shows the right state. How that request is answered needs confirming. The opposite choice leaves a misaligned queue with no way back, which seems worse to me than a brief delay.

Clearing also keeps the indexes safe. A queued index was clicked against the list that was stored at that moment, and the queue does not survive the replacement of that list. So the write in RefreshSingleStatu does not carry an index from a longer list over to a shorter one. The panel goes on working on the list object it was handed, as it does at present, so a confirmed value still lands in that same object.

The drawing code stands twice, once in the loop of RefreshPushInfo and once in RefreshSingleStatu, with the same child names, the same two label texts and the same two positions. Since I am rewriting both callers, I move it into one method, DrawToggle, which reads the stored status of an index and draws it. A value of 1 is on and anything else is off, as in both copies now. The loop can call it for each i because m_statuInfos already refers to pushStatus by then.

With the new lines, the first example comes out as follows. After the two taps the queue holds index 2 with value 1 and index 4 with value 1. The first confirmation sets entry 2 to 1 and slides its mark to 262.3, and the second does the same for entry 4. A third, unexpected call sends XGRequestSwitch and leaves both entries at 1, where the present code would flip entry 4 once more. The comments that describe a recorded index have to follow, both at the head of the file and above RefreshSingleStatu.

A test should pin down four sequences by looking at the list passed to RefreshPushInfo: two different toggles followed by two confirmations, one toggle tapped twice followed by two confirmations, a confirmation with no click behind it, and a click followed by a new list and then a confirmation. The expected entries are 1 and 1, then 1, then unchanged, then whatever the new list says. A single click with one confirmation belongs beside them, since that is the everyday path and must give the same label and position as now.

@@ -1,8 +1,9 @@
 /*
  * Shows six switch toggles; their order sets each switch's index in the status list and in the
  * commands sent. RefreshPushInfo stores the status list and draws each entry. A click sends
- * XGModifySwitch with the toggle's index and the flipped value, and records that index.
- * RefreshSingleStatu then sends XGRequestSwitch and flips and redraws that one entry locally.
+ * XGModifySwitch with the toggle's index and the flipped value, and queues both as unconfirmed.
+ * Each RefreshSingleStatu call then sends XGRequestSwitch, takes the oldest queued click and
+ * stores and redraws its value locally. A new status list drops all queued clicks.
  * RefreshPushInfo must run before any click, because SetBtnEvt reads the stored list.
  */
 using System.Collections.Generic;
@@ -26,9 +27,24 @@
     public List<UIToggle> tgs_push = new List<UIToggle>();
 
     /// <summary>
-    /// -1 until the first click. After that it holds the last clicked index.
+    /// One click that was sent with XGModifySwitch and is not confirmed yet.
     /// </summary>
-    int m_index = -1; //更改推送的推送类型 索引用于更改button上显示文字
+    class PendingPush
+    {
+        public int index; //更改推送的推送类型 索引用于更改button上显示文字
+        public int statu; // the value that was sent
+
+        public PendingPush(int index, int statu)
+        {
+            this.index = index;
+            this.statu = statu;
+        }
+    }
+
+    /// <summary>
+    /// Unconfirmed clicks, oldest first. Confirmations carry no index, so they are matched by order.
+    /// </summary>
+    Queue<PendingPush> m_pending = new Queue<PendingPush>();
 
     public PushSettingUI(GameObject go)
     {
@@ -57,51 +73,49 @@
     {
         m_statuInfos = pushStatus;
 
-        bool isOpen;
-        UILabel lab;
-        GameObject labBg;
+        // A full list settles every earlier click, including one whose confirmation never came.
+        m_pending.Clear();
 
         // Entry i is drawn on toggle i. For example, status {1, 0} draws the first two toggles as
         // on and off and leaves the rest unchanged.
         for (int i = 0; i < pushStatus.Count; i++)
         {
-            isOpen = pushStatus[i] == 1;
-
-            lab = TGCommonFunc.GetComponentByName<UILabel>(tgs_push[i].gameObject, "Label_EffectMark");
-            lab.text = isOpen ? "开" : "关";
-
-            labBg = TGCommonFunc.GetGameObjectByName(tgs_push[i].gameObject, "Sprite_EffectMark");
-
-            // The mark slides to x 262.3 when on and to x 200.2 when off.
-            labBg.transform.localPosition = isOpen ? new Vector3(262.3f, 0, 0) : new Vector3(200.2f, 0, 0);
-
+            DrawToggle(i);
         }
     }
 
     /// <summary>
-    /// Sends XGRequestSwitch on every call. When SetBtnEvt has recorded an index, it flips that
-    /// entry (0 becomes 1, any other value becomes 0) and redraws only that toggle.
+    /// Sends XGRequestSwitch on every call. When a click is still unconfirmed, it takes the oldest
+    /// one, stores the value that was sent for it and redraws only that toggle. With no such click
+    /// it changes no entry.
     /// </summary>
     public void RefreshSingleStatu()  //刷新一个一个推送
     {
         EldaRaCore.HandleGMCmd("XGRequestSwitch ");
 
-        if (m_index != -1)
+        if (m_pending.Count > 0)
         {
-            m_statuInfos[m_index] = m_statuInfos[m_index] == 0 ? 1 : 0;
+            PendingPush pending = m_pending.Dequeue();
 
-            bool isOpen = m_statuInfos[m_index] == 1;
+            m_statuInfos[pending.index] = pending.statu;
+            DrawToggle(pending.index);
+        }
+    }
 
-            UILabel lab;
-            GameObject labBg;
+    /// <summary>
+    /// Draws the stored status of one toggle: 1 as on, any other value as off.
+    /// </summary>
+    void DrawToggle(int index)
+    {
+        bool isOpen = m_statuInfos[index] == 1;
 
-            lab = TGCommonFunc.GetComponentByName<UILabel>(tgs_push[m_index].gameObject, "Label_EffectMark");
-            lab.text = isOpen ? "开" : "关";
+        UILabel lab = TGCommonFunc.GetComponentByName<UILabel>(tgs_push[index].gameObject, "Label_EffectMark");
+        lab.text = isOpen ? "开" : "关";
 
-            labBg = TGCommonFunc.GetGameObjectByName(tgs_push[m_index].gameObject, "Sprite_EffectMark");
+        GameObject labBg = TGCommonFunc.GetGameObjectByName(tgs_push[index].gameObject, "Sprite_EffectMark");
 
-            labBg.transform.localPosition = isOpen ? new Vector3(262.3f, 0, 0) : new Vector3(200.2f, 0, 0);
-        }
+        // The mark slides to x 262.3 when on and to x 200.2 when off.
+        labBg.transform.localPosition = isOpen ? new Vector3(262.3f, 0, 0) : new Vector3(200.2f, 0, 0);
     }
 
     void SetBtnEvt(GameObject btn)
@@ -114,7 +128,7 @@
 
         EldaRaCore.HandleGMCmd("XGModifySwitch " + index + " " + statu);
 
-        m_index = index;
+        m_pending.Enqueue(new PendingPush(index, statu));
     }
 
     void OnExit(GameObject go)
